The test helper that starts the stand-in servers can leave things behind. If the Python stand-in exits at startup, for example because its free port was taken between the port check and the bind, the helper keeps polling for about ten seconds. It then throws a bare socket error and never stops the process. A run without errors also leaves a new SQLite file in the temp folder whenever the central server is started without a file. Startup failures should be reported promptly and clearly, and the helper should clean up everything it created itself.

The Substituto constructor starts python3 with the script, the port and the destination. It then polls the port: up to 201 connection attempts, 50 ms apart. When the last attempt fails it rethrows the SocketException. Nothing in that loop looks at the process itself. If the script dies at once, from a bind failure, a syntax error or a missing module, the loop still spends the whole ten seconds. The error that finally surfaces is a connection refusal, with no hint that the child has already gone.

There is a worse part. When the constructor throws, no Substituto instance ever reaches the caller, so the using block in each test has nothing to Dispose. A child that is merely slow to start, but still alive at the eleventh second, is never killed. It keeps holding its port and, for the ECN case, possibly its folder. Only the constructor itself can clean up in that situation.

The race that makes early exits likely is visible in PortaLivre. It binds port 0, reads the port number and stops the listener. The Porta field initializer takes that number, and only afterwards does the child try to bind it. Another process can take the port in that gap. So a child exiting at startup is a realistic failure, not just a theoretical one.

The second gap is in Dispose. It kills the process, waits, and deletes Destino only if it is a directory. Its own comment says the central file is deliberately left alone. That is correct for FalhaNoCentralDesfazOsDoisLados, which creates its own central file and deletes it after the using block. It is wrong for Substituto.SQL(null), which invents a mobileenc-central-<guid>.db path in the temp folder that no test ever deletes. ExportaParaSQLCentralElimpaLocal uses exactly that form, so each run of it leaves a database file behind. The ECN folder, by contrast, is already cleaned up because it is a directory.

The cleanest model is ownership. Substituto gets a flag saying whether it owns Destino. ECN() owns its folder. SQL(null) owns the file it named. SQL(central) does not own a file the caller passed in. Dispose then removes Destino only when it is owned, as a directory if it is one and otherwise as a file if it exists. The file may not exist if the server never wrote it, hence the File.Exists check. I considered simply deleting any file in Dispose. That would break the visible contract with FalhaNoCentralDesfazOsDoisLados, which already deletes its own file afterwards. It would also make a helper delete data it did not create, which is surprising. So I am not taking that approach.

For the constructor, each polling round first checks processo.HasExited. If the child has exited, the constructor calls Dispose on itself, which waits and removes owned files, and then throws an InvalidOperationException. The message names the script, the exit code and the port. On the last failed attempt it also calls Dispose before the bare throw, so the original SocketException is still what propagates, as before, but no process survives. Calling Dispose from inside the constructor is safe here because processo is already assigned, and Dispose only touches the process and Destino. I am keeping the retry count and interval unchanged. Only the failure paths change.

Two examples. First, the script exits at once with code 1 because its port was stolen. Today, all 201 attempts fail over about ten seconds, then a SocketException reports a refused connection to 127.0.0.1 on that port. With the change, the first round sees HasExited true. The temp file, if SQL(null) made one, is removed, and the exception reads that stubs/SqlServer/server.py ended with code 1 before accepting connections on that port, within the first poll. Second, ExportaParaSQLCentralElimpaLocal passes. Today the generated .db file survives the run. With the change, Dispose sees the owned Destino, finds it is not a directory but a file, and deletes it.

Edge cases. For SQL(central) the flag is false, so Dispose behaves exactly as today for the caller's file: it kills, waits and deletes nothing. For ECN() the flag is true and Destino is a directory, so the behaviour is the same as today. A folder that was never created is skipped by both Exists checks. The HasExited check before the first connection attempt costs nothing when the child is healthy.

Some comments have to follow the change. The Dispose comment currently says the central file is always left alone. The comment at the end of FalhaNoCentralDesfazOsDoisLados says Dispose deletes only a folder. Both become false and are reworded around ownership. The constructor's polling comment gains the early-exit and cleanup behaviour. In ExportaParaSQLCentralElimpaLocal, the remark about null creating a new central file also says that Dispose removes it. The SQL doc comment says the new file is owned and deleted.

No assertion in any test changes. The tests that pass today still see the same server, the same settings written by Configura and the same Documentos and Valor results. What should hold afterwards is that no mobileenc-central file from SQL(null) remains after a run, and that a stand-in which cannot start fails fast with its exit code instead of timing out.

@@ -207,7 +207,8 @@
         [Fact]
         public void ExportaParaSQLCentralELimpaLocal()
         {
-            // null makes SQL create a new central file under the temp folder.
+            // null makes SQL create a new central file under the temp folder; Dispose deletes it
+            // at the end of the block.
             using (Substituto sql = Substituto.SQL(null))
             {
                 // With codigoecnvendedor emptied, the screen reports ECN as not configured, so
@@ -304,8 +305,8 @@
                 Assert.Equal("N", Ambiente.Dados("select enviadosql from recibos"));
                 Assert.Equal("", Ambiente.Config("select ultimaexportacao from Configura").ToString());
             }
-            // Dispose deletes only a folder, so the central file is removed here, after the
-            // process has stopped.
+            // Dispose deletes only what Substituto made itself; this central file was made by the
+            // test, so it is removed here, after the process has stopped.
             File.Delete(central);
         }
 
@@ -349,11 +350,17 @@
         /// The Configura column this instance sets: "ecn_url" or "sql_servidor".
         /// </summary>
         readonly string definicao;
-
-        Substituto(string script, string destino, string definicao)
+        /// <summary>
+        /// True when Destino was made up by this instance (the ECN folder, or the central file
+        /// when none was given), so Dispose removes it; a file passed in by the caller is kept.
+        /// </summary>
+        readonly bool proprio;
+
+        Substituto(string script, string destino, string definicao, bool proprio)
         {
             Destino = destino;
             this.definicao = definicao;
+            this.proprio = proprio;
             // Runs python3 "<root>/<script>" <port> "<destino>", with the script path taken from
             // the folder Raiz finds.
             ProcessStartInfo psi = new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Raiz(), script), Porta, destino));
@@ -363,15 +370,28 @@
             processo = Process.Start(psi);
             // Polls until the server accepts a connection: up to 201 tries, 50 ms apart (about 10
             // s), then rethrows the last SocketException. The probe connection is closed at once.
+            // If the process exits first, that is reported at once with its exit code. On either
+            // failure no caller gets an instance to Dispose, so the constructor disposes itself:
+            // the process is stopped and what this instance owns is removed.
             for (int i = 0; ; i++)
             {
+                if (processo.HasExited)
+                {
+                    string erro = string.Format("{0} terminou (código {1}) antes de aceitar ligações na porta {2}", script, processo.ExitCode, Porta);
+                    Dispose();
+                    throw new InvalidOperationException(erro);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Porta)) return;
                 }
                 catch (SocketException)
                 {
-                    if (i == 200) throw;
+                    if (i == 200)
+                    {
+                        Dispose();
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
             }
@@ -381,13 +401,16 @@
         {
             // A unique path under the temp folder, passed to the script; nothing here creates it.
             string pasta = Path.Combine(Path.GetTempPath(), "mobileenc-ecn-" + Guid.NewGuid().ToString("N"));
-            return new Substituto("stubs/ECN/server.py", pasta, "ecn_url");
-        }
-
-        /// <summary>The central server on the SQLite file given, or on a new one.</summary>
+            return new Substituto("stubs/ECN/server.py", pasta, "ecn_url", true);
+        }
+
+        /// <summary>
+        /// The central server on the SQLite file given, or on a new one that this instance owns and
+        /// deletes on Dispose.
+        /// </summary>
         public static Substituto SQL(string ficheiro)
         {
-            return new Substituto("stubs/SqlServer/server.py", ficheiro ?? Path.Combine(Path.GetTempPath(), "mobileenc-central-" + Guid.NewGuid().ToString("N") + ".db"), "sql_servidor");
+            return new Substituto("stubs/SqlServer/server.py", ficheiro ?? Path.Combine(Path.GetTempPath(), "mobileenc-central-" + Guid.NewGuid().ToString("N") + ".db"), "sql_servidor", ficheiro == null);
         }
 
         /// <summary>Points the setting (Configura.ecn_url or sql_servidor) at this instance and rereads the settings.</summary>
@@ -419,11 +442,14 @@
 
         public void Dispose()
         {
-            // Waiting for exit before deleting releases the port and the folder; Directory.Exists
-            // is false for the central file, so that file is left alone.
+            // Waiting for exit before deleting releases the port and the folder or file. Only a
+            // Destino this instance owns is removed: the ECN folder, or the central file SQL made
+            // up; a central file passed in by the caller is left alone.
             if (!processo.HasExited) processo.Kill();
             processo.WaitForExit();
+            if (!proprio) return;
             if (Directory.Exists(Destino)) Directory.Delete(Destino, true);
+            else if (File.Exists(Destino)) File.Delete(Destino);
         }
 
         public static int PortaLivre()
